When the player's worker allowance grows during play, for example after buying or unlocking another worker, the city does not get the new worker. Workers are only made when the own town is entered, so the extra worker appears only after the player leaves and comes back. Until then, upgrades queue up waiting for a worker the player has already paid for. A master record that raises the allowance while the player is in their own town should produce the missing workers at once. Records that arrive before entry or during a rival visit must not produce any.

Today the only place workers are made is the SUB_G_ENTER_FINISH branch of HandleNetMsg. It sets the town type to Own, sets EnterGame.bGuideInit, and subtracts WorkerMain.m_createdWorker.Count from TownMain.GetMasterInfo().iMaxWorker. It then calls Worker.CreateWorker(E_WorkerType.eNomal) that many times. The SUB_G_MASTER_INFO branch only overwrites PlayerData.MyData[(int)PQT_Data.Master] with the new record and returns. Its comment talks about gold, diamonds and stamina, but the same record carries iMaxWorker.

So if a later master record raises iMaxWorker, nothing reacts to it. Take a player who enters with iMaxWorker of 2 and two workers, and then gets a record with iMaxWorker of 3. The stored record now says 3 and the city still has 2 workers. The next SUB_G_APPLY_UPGRADE_BUILD_SUC finds no free worker when both are busy, so it saves a WorkerTaskNode and waits. The third worker only shows up on the next SUB_G_ENTER_FINISH, which means leaving the town and coming back.

The obvious fix is to run the top-up arithmetic after a master record as well. I pull the count-and-create loop out of the ENTER_FINISH branch into one private method, TopUpWorkers. Both branches call it, so the two paths cannot drift apart. Copying the three lines into the MASTER_INFO branch would work, but it would be two copies of the same rule. The guard about when workers may be made belongs in one place, next to the loop.

That guard is the real design question, because master records are not only sent while the player stands in their own town. SUB_G_MASTER_INFO may arrive between SUB_G_PLAYER_DATA and SUB_G_ENTER_FINISH during entry. Making workers then would be early, and ENTER_FINISH would do it moments later anyway. A record may also arrive after SUB_G_SEEK_ENTER_TOWN_SUC, when BuildingManager.m_townType is SpiteVisit. The rival's buildings are loaded then, and the player's own workers should not be spawned into that scene.

Checking m_townType alone is not enough. Before the first ENTER_FINISH its value is whatever default it has, and that may well be Own. So I add an instance flag, m_bOwnTownEntered, to the controller. The ENTER_FINISH branch sets it. The SEEK_ENTER_TOWN_SUC branch clears it, and so does SUB_G_PLAYER_DATA, because fresh player data means a fresh entry is under way. TopUpWorkers returns early unless the flag is set and m_townType is Own. The double check costs nothing and keeps the rival visit safe even if the order of messages is unusual.

One option is a rule that reacts only when the new iMaxWorker is larger than the previous one, comparing the old stored record with the new one. I prefer comparing against WorkerMain.m_createdWorker.Count, as the entry path already does. It is the quantity that actually matters. It also corrects itself if the count and the allowance ever disagree for another reason. And it does not need the old record, which the MASTER_INFO branch overwrites anyway.

The method returns how many workers it made, clamped at zero. The MASTER_INFO branch uses that to refresh MasterWnd.Wnd with UpdateDisplay(null) only when something changed. The file already refreshes that window this way after building info and after upgrade answers. Refreshing on every gold or stamina record would be wasted work. A window that shows the worker count probably needs the refresh when a worker appears. The ENTER_FINISH branch ignores the return value, as it ignored the count before, so its behaviour is unchanged.

Now the examples with the new code. In the own town with two workers, a record with iMaxWorker of 3 is stored first. TopUpWorkers then probably reads the new value through TownMain.GetMasterInfo(), finds 3 minus 2, makes one worker, returns 1, and the window refreshes. A second identical record finds 3 minus 3, makes none, returns 0 and does not refresh. If a record ever carries a smaller allowance, say 1 with three workers, the difference is -2, the loop never runs, the method returns 0, and no worker is taken away. Removing a worker that may be mid-build is a different and riskier feature, and nothing here asks for it.

During entry, the order is PLAYER_DATA (flag cleared), then perhaps a MASTER_INFO (flag false, nothing made), then ENTER_FINISH (flag set, top-up runs). That gives the same result as today. During a rival visit the flag is false, so a raised allowance makes nothing there. When the player goes home, ENTER_FINISH probably arrives again and makes the missing workers, just as the current code would.

A few assumptions still have to be checked. TownMain.GetMasterInfo() should read the record that the MASTER_INFO branch has just stored, which is probably the case since the entry path relies on it the same way. Worker.CreateWorker should add the worker to WorkerMain.m_createdWorker synchronously. If creation were deferred, two master records arriving close together could each see the old count and make too many workers. The existing loop already computes the count once before creating, so it never exposed this. Returning to the own town should also send ENTER_FINISH again, which the current code seems to assume too.

A newly made worker does not pick up a WorkerTaskNode queued through WorkerMain.SaveWorkTask by anything in this file. Whether waiting tasks go to new workers depends on the worker side, and it is the same for workers made at entry. I leave that alone rather than guessing at an API that this file does not call.

Nothing visible to callers changes shape. SendBuildingRequest, HasLogined, Instance and the SendUpgradeSpeedEx method invoked by name through the message box keep their signatures. The new flag and method are private to the controller. No message, protocol or stored format changes. The comments on the MASTER_INFO and ENTER_FINISH branches and the class summary are updated so they no longer say workers come only on entry.

A test should pin down four cases. First, a record raising iMaxWorker in the own town makes exactly the difference in workers and refreshes the window. Second, a record with an unchanged or lower allowance makes none and leaves existing workers alone. Third, a record arriving before ENTER_FINISH makes none, and entry then makes the full allowance once. Fourth, a record arriving after SEEK_ENTER_TOWN_SUC makes none until the own town is entered again.

@@ -3,11 +3,19 @@
 /// <summary>
 /// The city scene's controller: it takes the player's entry, sends the building requests and takes
 /// the server's answers to them (an upgrade begun, sped up or done), keeping the buildings and their
-/// workers in step.
+/// workers in step. Workers are made up to the player's allowance on entering the own town, and again
+/// whenever a later master record raises that allowance while the player is there.
 /// </summary>
 public class CityMain : GameMsgHandler
 {
     public static CityMain Instance;
+
+    /// <summary>
+    /// Set once the player's own town has been entered (SUB_G_ENTER_FINISH); cleared when the player's
+    /// data is sent anew or a rival's town is entered. Workers are only made while it is set, so a master
+    /// record that comes before the town is ready, or during a visit, makes none.
+    /// </summary>
+    bool m_bOwnTownEntered;
 
     /// <summary>
     /// The player has entered the game: the server has sent the player's data.
@@ -48,35 +56,56 @@
     }
 
     /// <summary>
+    /// Makes as many normal workers as the master record allows beyond those already made, and returns
+    /// how many were made. Nothing is made outside the own town or before it is entered; an allowance
+    /// below the workers already made makes none and takes none away.
+    /// </summary>
+    int TopUpWorkers()
+    {
+        if (!m_bOwnTownEntered || BuildingManager.m_townType != BuildingManager.TownType.Own)
+            return 0;
+        int iNew = TownMain.GetMasterInfo().iMaxWorker - WorkerMain.m_createdWorker.Count;
+        for (int i = 0; i < iNew; i++)
+            Worker.CreateWorker(E_WorkerType.eNomal);
+        return iNew > 0 ? iNew : 0;
+    }
+
+    /// <summary>
     /// The answers carry the building's ID. A begun upgrade gets a free worker (or waits for one);
     /// a finished one raises the grade and lets its worker go.
     /// </summary>
     public override void HandleNetMsg(CMD_Net_Mes msg)
     {
         // Entering, the player's store is made with the master record; the player's id is the record's user id.
+        // The town is not ready until SUB_G_ENTER_FINISH, so no workers are made before then.
         if (msg.dwSubID == (uint)CMD_GAME.SUB_G_PLAYER_DATA)
         {
+            m_bOwnTownEntered = false;
             CMD_G_MasterData master = Converter.Bytes2Struct<CMD_G_MasterData>(msg.byteData);
             PlayerData.MyData = new PlayerData();
             PlayerData.MyData[(int)PQT_Data.Master] = master;
             PlayerInfo.m_dwGameID = master.dwUserID;
             return;
         }
-        // Later master records (gold, diamonds, stamina spent or gained) replace the stored one; the player's other data stays.
+        // Later master records (gold, diamonds, stamina spent or gained, the worker allowance) replace the stored one;
+        // the player's other data stays. If the allowance has grown while in the own town, the missing workers are
+        // made at once rather than on the next entry.
         if (msg.dwSubID == (uint)CMD_GAME.SUB_G_MASTER_INFO)
         {
             PlayerData.MyData[(int)PQT_Data.Master] = Converter.Bytes2Struct<CMD_G_MasterData>(msg.byteData);
+            if (TopUpWorkers() > 0 && MasterWnd.Wnd != null)
+                MasterWnd.Wnd.UpdateDisplay(null);
             return;
         }
         // Once in the town, it gets as many workers as the player may have, and the guide is set up.
+        // From then on, a raised allowance in a later master record adds workers too.
         if (msg.dwSubID == (uint)CMD_GAME.SUB_G_ENTER_FINISH)
         {
             // The town entered is the player's own.
             BuildingManager.m_townType = BuildingManager.TownType.Own;
             EnterGame.bGuideInit = true;
-            int iNew = TownMain.GetMasterInfo().iMaxWorker - WorkerMain.m_createdWorker.Count;
-            for (int i = 0; i < iNew; i++)
-                Worker.CreateWorker(E_WorkerType.eNomal);
+            m_bOwnTownEntered = true;
+            TopUpWorkers();
             return;
         }
         // The town's buildings, on entering.
@@ -93,6 +122,8 @@
         {
             PlayerData.GlobalData[36] = Converter.Bytes2Struct<CMD_G_EnterTown_Others_Suc>(msg.byteData);
             BuildingManager.m_townType = BuildingManager.TownType.SpiteVisit;
+            // The own town is left: no workers are made until it is entered again.
+            m_bOwnTownEntered = false;
             return;
         }
         int iBuildingID = Converter.Bytes2Int(msg.byteData);
